The LutCubeParser tests barely look at the body of a cube. Every generated row is the same, and the valid-cube test reads back a single row value, so a parser that repeats, reorders or drops rows, or swaps red and blue, still passes. The bad-number cases only ever spoil the middle column of the first row, and the row-count check is ten rows against 4096, nowhere near the boundary. The tests should notice any misplaced value in the payload, bad numbers beyond the first row, and a count that is off by one either way. Keep all existing checks.

The weak point is the Cube helper. Its loop appends the literal "0.5 0.25 1" once per requested row, so the 4096 rows of the valid cube are indistinguishable. Whatever the parser does with their order, the bytes come out the same, and no assertion made on such a payload can prove that row 17 of the text ends up as row 17 of the output. The fault is in the test's own logic: the input throws away the information the test is supposed to check.

The assertions add to that. Of the row data, the valid-cube test reads one float, at 36 + 4, and expects 0.25. The float at offset 24 belongs to the header. Suppose the parser swaps the first and third channel: the first row becomes 1 0.25 0.5, offset 40 still holds 0.25, and the test passes. Suppose it writes the first row 4096 times: the payload is byte for byte what a correct parser gives for this input. Both are plausible slips in a loop that copies triples, and neither is seen today.

So the rows need to differ, and the whole body needs comparing. I want the values for a given index to come from one small function that both the text builder and the expectation use, because two separate formulas could drift apart. The first row has to remain 0.5 0.25 1, since the existing assertion on 0.25 must hold unchanged and its comment must stay true. That rules out the obvious ramp starting at 0 0 0, and leads me to keep the present triple as a base and move away from it in small steps.

I take steps of 1/64. Red is 0.5 plus the index modulo 16 in steps, green is 0.25 plus the next base-16 digit, and blue is 1 minus the third digit. Row 1 is then 0.515625 0.25 1, row 17 is 0.515625 0.265625 1, row 256 is 0.5 0.25 0.984375, and row 4095 is 0.734375 0.484375 0.765625. The three digits make every one of the 4096 rows unique. The channel ranges also never overlap: green stays below 0.5, red runs from 0.5 to 0.734375, and blue never drops below 0.765625. A channel swap is therefore wrong in every row, not only in some.

Multiples of 1/64 are exact in binary and need at most six decimals, so the float survives the trip through text without rounding and I can compare for plain equality, with no tolerance. Dividing the index by 4096 would also be exact, but it gives much longer decimals and, for small values, invites questions about formatting that have nothing to do with this test. Formatting does matter in one respect: the literal had a fixed decimal point, while formatted floats follow the current culture. On a machine with a comma locale the text would become "0,5", so the rows have to be written with the invariant culture, which needs System.Globalization.

For the comparison I prefer filling an expected and an actual float array and handing both to a single Assert.Equal. Asserting inside the loop would report two differing numbers without saying where they sit, whereas the array comparison points at the position. With the parser that repeats the first row, the mismatch is at element 3, where 0.515625 is expected and 0.5 is found. Under the present lines the same parser raises no complaint at all.

This does rest on the payload keeping rows in the order of the text. The existing comment says row data starts at 36 and that offset 40 is the first row's second value, which fits, and a straight copy is probably what the parser does. It still has to be checked against the parser, because a deliberate reordering of the axes would leave the first row where it is and only show up now.

The malformed-number cases have the same blind spot. The bad token in "0 nan 0", "0 0x1 0" and "0 70000 0" is always the second value of the first row, so validation that covers only that row, or that skips the last column, goes unnoticed. I keep those three and add a counterpart for each, with a good first row and the bad token in the third column of the second row. I leave the first column alone on purpose: a line starting with "nan" might be taken for a directive, and the expected category would then be a guess. The row_count case stays last, because the summary above the theory refers to it as the last case.

The count check needs its boundary. Ten rows against 4096 tells me nothing about an off-by-one, and nothing covers surplus rows. I add 4095 and 4097, both expected to report row_count. The short one follows the same rule as the ten-row check. For the long one I infer the category from its name; the parser probably treats any wrong count alike, but if it stops early at the first surplus row, the category it uses there is worth confirming.

The comments have to follow. The summary of the helper speaks of identical rows and of short bodies, and neither is the full story once rows vary and a body can also be too long. The theory's summary should say where the bad value sits in the new cases. The ten-row check and the domain check call the helper with the same arguments as before, and their row values remain ordinary numbers between 0.25 and 1, so I expect them to report what they report now.

@@ -3,6 +3,7 @@
  * of malformed input is reported through LutCubeValidationException with its own category string.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 using SelvoNor.Lut;
 
@@ -11,16 +12,34 @@
 public sealed class LutCubeParserTests
 {
     /// <summary>
-    /// Builds a cube from an optional header, a LUT_3D_SIZE line and a count of identical 0.5 0.25
-    /// 1 rows. The count is not tied to the size, so tests can also build short bodies.
+    /// Builds a cube from an optional header, a LUT_3D_SIZE line and a count of rows, each with the
+    /// values Row gives for its index. The count is not tied to the size, so tests can also build
+    /// bodies that are too short or too long.
     /// </summary>
     private static string Cube(int size, int rows, string header = "")
     {
         var text = new StringBuilder(header);
         text.Append("LUT_3D_SIZE ").Append(size).Append('\n');
-        for (var i = 0; i < rows; i++) text.Append("0.5 0.25 1\n");
+        for (var i = 0; i < rows; i++)
+        {
+            var row = Row(i);
+            // Invariant, so that the decimal point does not depend on the machine's culture.
+            text.Append(CultureInfo.InvariantCulture, $"{row[0]} {row[1]} {row[2]}\n");
+        }
         return text.ToString();
     }
+
+    /// <summary>
+    /// The three values of the row at an index. Row 0 is 0.5 0.25 1, and the 4096 rows of a size 16
+    /// cube all differ. Within them each channel keeps to a range of its own, and every value is a
+    /// multiple of 1/64, so it is exact both as text and as a float.
+    /// </summary>
+    private static float[] Row(int index) => new[]
+    {
+        0.5f + index % 16 / 64f,
+        0.25f + index / 16 % 16 / 64f,
+        1f - index / 256 / 64f,
+    };
 
     [Fact]
     public void Parse_ValidCube_GivesCanonicalHeaderAndRows()
@@ -48,12 +67,24 @@
         // the first row's second value, 0.25.
         Assert.Equal(1f, BinaryPrimitives.ReadSingleLittleEndian(payload.Bytes.AsSpan(24)));
         Assert.Equal(0.25f, BinaryPrimitives.ReadSingleLittleEndian(payload.Bytes.AsSpan(36 + 4)));
+        // The whole body, in source order. No two rows are alike, so a repeated, dropped, reordered
+        // or channel-swapped row cannot pass.
+        var expected = new float[16 * 16 * 16 * 3];
+        for (var i = 0; i < 16 * 16 * 16; i++) Row(i).CopyTo(expected, i * 3);
+        var actual = new float[expected.Length];
+        for (var i = 0; i < actual.Length; i++)
+        {
+            actual[i] = BinaryPrimitives.ReadSingleLittleEndian(payload.Bytes.AsSpan(36 + i * 4));
+        }
+        Assert.Equal(expected, actual);
     }
 
     /// <summary>
     /// Each case breaks one rule; a size of 7 is read but unsupported, while x cannot be read at
     /// all. The last case uses the DOMAIN_MIN that gives invalid_domain below but has no rows, and
-    /// reports row_count, so the row count decides first.
+    /// reports row_count, so the row count decides first. Three cases have a good row after the size
+    /// line and the bad value in the last column of the row that follows, so checking only the first
+    /// row is not enough.
     /// </summary>
     [Theory]
     [InlineData("0 0 0\nLUT_3D_SIZE 16\n", "data_before_size")]
@@ -66,6 +97,9 @@
     [InlineData("LUT_3D_SIZE 16\n0 nan 0\n", "non_finite")]
     [InlineData("LUT_3D_SIZE 16\n0 0x1 0\n", "invalid_numeric")]
     [InlineData("LUT_3D_SIZE 16\n0 70000 0\n", "unsafe_magnitude")]
+    [InlineData("LUT_3D_SIZE 16\n0.5 0.25 1\n0 0 nan\n", "non_finite")]
+    [InlineData("LUT_3D_SIZE 16\n0.5 0.25 1\n0 0 0x1\n", "invalid_numeric")]
+    [InlineData("LUT_3D_SIZE 16\n0.5 0.25 1\n0 0 70000\n", "unsafe_magnitude")]
     [InlineData("DOMAIN_MIN 1 0 0\nDOMAIN_MAX 1 1 1\nLUT_3D_SIZE 16\n", "row_count")]
     public void Parse_BrokenCube_ReportsItsCategory(string text, string category)
     {
@@ -79,6 +113,12 @@
         // Ten rows where a size of 16 needs 4096.
         Assert.Equal("row_count", Assert.Throws<LutCubeValidationException>(
             () => LutCubeParser.Parse(Encoding.UTF8.GetBytes(Cube(16, 10)))).Category);
+        // One row short and one row over, the two counts next to the right one.
+        foreach (var rows in new[] { 4095, 4097 })
+        {
+            Assert.Equal("row_count", Assert.Throws<LutCubeValidationException>(
+                () => LutCubeParser.Parse(Encoding.UTF8.GetBytes(Cube(16, rows)))).Category);
+        }
         // The row count is right here, so the nonzero DOMAIN_MIN is the only fault.
         Assert.Equal("invalid_domain", Assert.Throws<LutCubeValidationException>(
             () => LutCubeParser.Parse(Encoding.UTF8.GetBytes(Cube(16, 4096, "DOMAIN_MIN 1 0 0\n")))).Category);
